When the player holds more items than the slot row can show and uses one up, the row jumps to the end of the inventory, wherever it was scrolled. The items being looked at vanish and must be scrolled back to. Using an item should leave the row where it was, with the remaining visible items still on show, including when the scrolled-to position is at the list's end.

After a successful removal, removeItem sets itemIDInLastSlot to the new list length minus one and refreshes the display. That index is the entry shown in the rightmost slot, and moveInventoryToLeft steps it down to scroll, so overwriting it throws away the player's scroll position. GreenHouse, Puzzle, Trapdoor and Well all call removeItem with Item.inHand, so this happens whenever the player uses an item on one of them with an overflowing list.

With six slots and nine items, suppose the rightmost slot shows index 5, so the row probably holds indexes 0 to 5, filled leftwards from there. Using the item at index 2 leaves eight entries, and the present assignment makes the index 7: the row then shows what were items 3 to 8, and items 0 and 1 are gone from view. If the index stays at 5, the row shows the former items 0, 1, 3, 4, 5 and 6. Everything that was visible remains, and one new item fills the gap.

So the index should normally stay as it is, with three exceptions. If it pointed at the final entry, it is now one past the end and has to come down: with nine items and index 8, a removal gives 7. If the remaining items fit the slots, I keep length minus one, exactly as today, including -1 for an emptied list; there is nothing to scroll in that case. The third exception comes from removeItem dropping the first entry with a matching prefab, which need not be the copy in the player's hand. With nine items, index 7 and a duplicate removed at index 0, the removed entry was outside the row, so everything visible shifts down by one and the index must become 6 to show the same items.

Telling that third case apart needs to know whether the removed index was on display. The slots' itemInventoryID values answer this directly, as long as they are read before updateInventoryDisplay rebuilds them, so the choice has to happen after the list shrinks but before the refresh. Always stepping the index down when an earlier entry goes would be simpler, but in the first example it gives 4, and the row would probably wrap round to put the last item at the far left. Always leaving it alone would shift the row needlessly in the duplicate case. To know which entry went, removeItem has to remember its index instead of only a flag; the error for an item that is not found stays as it is, and so does the save afterwards.

A test should pin the visible indexes after removing a shown item from the middle of the list, after removing one with the row at the end, after removing an off-screen duplicate, and when seven items drop to six. A wrapped row is worth a case too: with eight items and index 1, removing index 6 should leave the index at 1.

@@ -254,29 +254,29 @@
 	}
 
 	/// <summary>
-	/// Removes only the first entry with the same prefab; after a removal the view jumps back to
-	/// the end of the list.
+	/// Removes only the first entry with the same prefab; after a removal the view stays where it
+	/// was scrolled to, as far as the shorter list allows.
 	/// </summary>
 	public void removeItem(Item item)
 	{
-		bool removed = false;
+		int removedID = -1;
 		for (int i = 0; i < this.itemsInInventory.length; i++)
 		{
 			if (item.prefab == (this.itemsInInventory[i] as ItemsList).item)
 			{
+				removedID = i;
 				this.itemsInInventory.RemoveAt(i);
 				i = this.itemsInInventory.length;
-				removed = true;
-			}
-		}
-		if (!removed)
+			}
+		}
+		if (removedID == -1)
 		{
 			Debug.LogError("removeItem. Item " + item.gameObject.name + " is not in the items of the player's Inventory!");
 		}
 		else
 		{
 			// An emptied list gives -1 here, and the display then shows no items.
-			this.itemIDInLastSlot = this.itemsInInventory.length - 1;
+			this.itemIDInLastSlot = this.getLastSlotItemID(removedID);
 			this.updateInventoryDisplay(false);
 		}
 		if (ScreenManager.currentScreenLoaded)
@@ -287,6 +287,34 @@
 
 	public void moveToInventoryID(int id)
 	{
+	}
+
+	/// <summary>
+	/// Picks the entry for the rightmost slot after removedID has left the list. Call it before the
+	/// display is refreshed, while the slots still hold the indexes from before the removal.
+	/// </summary>
+	private int getLastSlotItemID(int removedID)
+	{
+		int lastID = this.itemsInInventory.length - 1;
+		if (lastID < this.slot.Length)
+		{
+			return lastID;
+		}
+		bool wasShown = false;
+		for (int i = 0; i < this.slot.Length; i++)
+		{
+			if (this.slot[i].itemInventoryID == removedID)
+			{
+				wasShown = true;
+			}
+		}
+		int result = this.itemIDInLastSlot;
+		// An entry removed from ahead of the window moves all the shown ones down by one.
+		if (!wasShown && removedID < result)
+		{
+			result--;
+		}
+		return (result > lastID) ? lastID : result;
 	}
 
 	public void moveInventoryToLeft()
